The turn countdown on a table seat only shrinks its fill. It keeps a single tint from start to finish, so a player glancing at the table cannot easily tell a fresh turn from one about to expire. The seat timer should move from green through yellow to red as the time runs out, and pulse gently during the closing seconds. Short turns must not pulse throughout, and a countdown joined midway must show the colour that fits the time really left. A seat view that is destroyed should not leave its countdown running.

The countdown today is a single tween. StartTimer works out the seconds left, sets the fill to that figure divided by Model.MaxTimeToMove, shows the image and drains the fill linearly to zero. Nothing there touches the image's colour or size, so the only signal of urgency is how much of the shape remains. On a crowded table that is a weak signal, especially for the last few seconds, when the remaining sliver is small and hard to notice.

The class already has the pieces for something better. It declares a green start colour, a yellow middle colour, a red end colour, a Gradient called _fullTimeGradient that is created empty, and a Sequence called _timerSequence whose comment says StopTimer kills it. StartTimer uses none of them: it never assigns the sequence and never reads the gradient. The intent is plain, so I finish that design instead of inventing a parallel one.

The first decision is what drives the colour. I could run a colour tween alongside the fill, but a countdown does not always begin at a full turn. A player who opens the table halfway through someone's move gets a shorter tween, and a colour tween of that length would start from green at the wrong moment. I would then have to trim the gradient for every start. Reading the colour from the current fill avoids all of that, because the fill already says what share of the turn remains.

So the gradient is laid out by fill: red at 0, yellow at 0.5 and green at 1. Each time the sequence updates, the image takes the gradient's colour at its present fillAmount. I also apply the colour once before the image is shown, so the first visible frame never carries the shade left over from the previous turn.

Take the example in the existing comment, 15 seconds left out of 20. Under the present lines the fill starts at 0.75 and drains over 15 seconds in one unchanging tint. Under the new ones the fill is the same, but the colour starts halfway between yellow and green, roughly (196, 216, 30), reaches pure yellow when 10 seconds remain, and ends at pure red. A late start with 5 seconds left out of 20 begins at a fill of 0.25, about (255, 118, 0), which is already a clear orange.

I keep the alpha the image already has and replace only red, green and blue. The three colours are fully opaque, and the timer image may well be set up as slightly transparent in the scene. Overwriting its alpha would change the look of the overlay in a way nobody asks for.

The second signal is the pulse. I considered blinking the alpha, but that would fight with the colour being written on every update, and a blinking timer is harder to read at the moment it matters most. Scaling the image is independent of both fill and colour. The tween grows it to 1.1 times its resting scale and back, a quarter of a second each way, with finite yoyo loops inside the same sequence.

The length of the pulsing stretch needs some care. A flat five seconds suits a 20 second turn but would cover half of a 10 second one, and a very short turn would pulse from its first frame. I therefore cap it at a quarter of Model.MaxTimeToMove as well. With 20 seconds the stretch is 5 seconds, which makes ten pulses; with 10 seconds it is 2.5 seconds, which makes five. It is also limited to the time actually left, so a late start cannot ask for pulses beyond the end.

Only whole pulses are used, and they are placed so the last one ends exactly as the fill reaches zero. For the 15 second example that means the pulse begins 10 seconds in and ends at 15. With 2.3 seconds left out of 20, four whole pulses fit, so they start after 0.3 seconds. Each pulse is two loops, so the image always comes back to its resting scale when the countdown runs its full course. If less than half a second remains, no pulse is inserted at all.

A turn that ends early is the more usual case, and there the sequence can be killed halfway through a pulse, leaving the image slightly enlarged. I restore the scale at the start of every countdown from a value captured in Awake, the same approach the sit button's arrow takes with its starting position. Resetting on start also means the stop path needs no new work: the comment on _timerSequence already says StopTimer kills it and clears the reference, and that becomes meaningful once the field is really assigned.

Zero time left deserves its own branch. The fill is then 0, the colour is red, and there is nothing to animate, so StartTimer shows the empty timer and returns without building a sequence of no length. That matches what the present tween ends up showing in this case, apart from the tint. When a countdown does finish by itself, I clear _timerSequence on completion so that a later stop does not act on a tween DOTween has already finished with.

Because the colour callback now runs on every update, the lifetime of the view matters more than it did. OnDestroy sets _isDestroyed first and then tears down its handlers, but it does not itself end a countdown. I kill the sequence right after the flag is set, and the colour callback also checks the flag, as the class's tween callbacks are described as doing. In OnDestroy I deliberately touch only the sequence and not the image, since the image may already be going away during a scene unload.

The hero seat is a subclass that calls base.Awake and base.StopTimer from its own overrides, so it gets the captured scale, the gradient and the clean stop without any change of its own. No method signature moves. The one thing I want to check in the editor is the timer sprite itself: Image.color multiplies the texture, so if the art is already coloured and not white or grey, red and yellow will look muddy and the sprite will need a neutral version.

A test should pin down the colour at fills of 0, 0.5 and 1, and confirm that a countdown begun at 0.75 starts between yellow and green, not at pure green. It should check that the alpha survives, that a 20 second turn pulses for its last 5 seconds and a 10 second one for its last 2.5, and that a countdown stopped in the middle of a pulse starts the next one at the resting scale. Destroying the view during a countdown should leave no active sequence behind.

@@ -4,8 +4,9 @@
  * to the visibility of one group of widgets (money, cards, avatar, grind item, action label,
  * timer, sit button, info panel, odds, context menu). Card visuals go through whichever renderer
  * matches the model's game type. Animations use DOTween, and their callbacks check _isDestroyed
- * before touching GameObjects. Unbind detaches the model listeners, while OnDestroy detaches the
- * button and grind-item handlers.
+ * before touching GameObjects. The countdown drains the timer's fill, tints it by the share of time
+ * left and pulses it near the end. Unbind detaches the model listeners, while OnDestroy kills a
+ * running countdown and detaches the button and grind-item handlers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,28 @@
 
 	private const float DELAY_FOR_USER_ACTION = 0.999f;
 
+	/// <summary>
+	/// Longest stretch, in seconds, at the end of a countdown during which the timer pulses.
+	/// </summary>
+	private const float TIMER_WARNING_DURATION = 5f;
+	/// <summary>
+	/// Largest share of the whole move time that the pulse may cover, so that short turns don't
+	/// pulse from beginning to end.
+	/// </summary>
+	private const float TIMER_WARNING_MAX_SHARE = 0.25f;
+	/// <summary>
+	/// Length in seconds of one leg of a pulse; a whole pulse grows and shrinks back in two legs.
+	/// </summary>
+	private const float TIMER_PULSE_LEG_DURATION = 0.25f;
+	/// <summary>
+	/// Size of the timer at the peak of a pulse, relative to its resting scale.
+	/// </summary>
+	private const float TIMER_PULSE_SCALE = 1.1f;
+	/// <summary>
+	/// Fill amount at which the timer shows exactly its middle color.
+	/// </summary>
+	private const float TIMER_MIDDLE_COLOR_FILL = 0.5f;
+
 	[SerializeField]
 	protected GameObject _oddsObject;
 	[SerializeField]
@@ -80,13 +103,22 @@
 	private Color32 _timerStartColor = new Color32(136, 195, 60, 255);
 	private Color32 _timerMiddleColor = new Color32(255, 237, 0, 255);
 	private Color32 _timerEndColor = new Color32(255, 0, 0, 255);
+	/// <summary>
+	/// Timer color by fill amount: the end color at 0, the start color at 1. Filled in Awake.
+	/// </summary>
 	private Gradient _fullTimeGradient = new Gradient();
 
 	/// <summary>
-	/// StopTimer kills this sequence without completing it, if one is present, and then clears the
-	/// reference.
+	/// The running countdown: fill, color and closing pulse. StopTimer kills this sequence without
+	/// completing it, if one is present, and then clears the reference.
 	/// </summary>
 	private Sequence _timerSequence;
+
+	/// <summary>
+	/// Captured in Awake so that every countdown starts at the resting scale, even when the
+	/// previous one was stopped in the middle of a pulse.
+	/// </summary>
+	private Vector3 _timerStartScale;
 
 	/// <summary>
 	/// Captured in Awake so the hover bob and both exit handlers return the arrow to the same
@@ -138,11 +170,20 @@
 		_timer.gameObject.SetActive(false);
 
 		_sitButton.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.05f;
+
+		_timerStartScale = _timer.transform.localScale;
+		SetUpTimerGradient();
 	}
 
 	protected override void OnDestroy()
 	{
 		_isDestroyed = true;
+		// Only the sequence is touched here; the timer image may already be on its way out.
+		if (_timerSequence != null)
+		{
+			_timerSequence.Kill(false);
+			_timerSequence = null;
+		}
 		base.OnDestroy();
 
 		_sitButton.onClick.RemoveListener(SitButtonClick);
@@ -641,8 +682,26 @@
 		// Example: 15 seconds left out of MaxTimeToMove 20 starts the fill at 0.75, which then
 		// drains linearly to 0 over those 15 seconds.
 		_timer.fillAmount = (timeleft / Model.MaxTimeToMove);
+		_timer.transform.localScale = _timerStartScale;
+		// Tinted before it is shown, so the first frame doesn't carry the previous turn's color.
+		UpdateTimerColor();
 		_timer.gameObject.SetActive(true);
-		_timer.DOFillAmount(0, timeleft).SetEase(Ease.Linear);
+
+		// With no time left the timer is shown empty and there is nothing to animate.
+		if (timeleft <= 0)
+		{
+			return;
+		}
+
+		_timerSequence = DOTween.Sequence();
+		_timerSequence.Append(_timer.DOFillAmount(0, timeleft).SetEase(Ease.Linear));
+		InsertTimerWarning(timeleft);
+		_timerSequence.OnUpdate(UpdateTimerColor);
+		_timerSequence.OnComplete(() =>
+		{
+			UpdateTimerColor();
+			_timerSequence = null;
+		});
 	}
 
 	private float TimeLeft()
@@ -661,6 +720,51 @@
 		return time <= 0 ? 0 : time / 1000f;
 	}
 
+	private void SetUpTimerGradient()
+	{
+		_fullTimeGradient.colorKeys = new GradientColorKey[]
+		{
+			new GradientColorKey(_timerEndColor, 0f),
+			new GradientColorKey(_timerMiddleColor, TIMER_MIDDLE_COLOR_FILL),
+			new GradientColorKey(_timerStartColor, 1f)
+		};
+	}
+
+	private void UpdateTimerColor()
+	{
+		if (_isDestroyed)
+		{
+			return;
+		}
+
+		// The color follows the fill rather than the elapsed tween time, so a countdown joined
+		// midway gets the right shade. The image keeps its own alpha.
+		var color = _fullTimeGradient.Evaluate(_timer.fillAmount);
+		color.a = _timer.color.a;
+		_timer.color = color;
+	}
+
+	private void InsertTimerWarning(float timeleft)
+	{
+		// Example: a 20 second turn pulses for its last 5 seconds, a 10 second turn for its last
+		// 2.5; a countdown joined later than that pulses for what is left.
+		var warning = Mathf.Min(TIMER_WARNING_DURATION, Model.MaxTimeToMove * TIMER_WARNING_MAX_SHARE);
+		warning = Mathf.Min(warning, timeleft);
+
+		var pulseDuration = TIMER_PULSE_LEG_DURATION * 2;
+		var pulseCount = Mathf.FloorToInt(warning / pulseDuration);
+		if (pulseCount <= 0)
+		{
+			return;
+		}
+
+		// Only whole pulses are played, placed so that the last one ends as the fill reaches 0.
+		var pulse = _timer.transform.DOScale(_timerStartScale * TIMER_PULSE_SCALE, TIMER_PULSE_LEG_DURATION)
+			.SetLoops(pulseCount * 2, LoopType.Yoyo)
+			.SetEase(Ease.Linear);
+		_timerSequence.Insert(timeleft - pulseCount * pulseDuration, pulse);
+	}
+
 	private void ShowWinningsCard(CardSet winningCard)
 	{
 		if (winningCard != null)
